When building a symbol block fails, the error does not say which symbol was being built or at which step, and entities not yet in the drawing are left undisposed. Asking `GetOrCreateSymbol` for a type it cannot build, such as `ArrowFilled` or a combination of values, quietly yields `ObjectId.Null`, so the fault shows up later and elsewhere.

Failures to add an entity or build a fill should name the block and the step while keeping the AutoCAD error status. Unsupported types should be rejected with the offending value; `None` should still give `ObjectId.Null`. A failed draw order move may stay harmless, but only for AutoCAD errors.

The shared helpers are where symbol construction actually touches the database, and they are also where a failure says least. `AddToBlock` appends an entity and registers it with the transaction with nothing around those two calls. `CreateSolid` does the same for the hatch, then sets the pattern and the loop. If any of these throws, the caller receives a bare AutoCAD exception whose text is probably little more than the status, with no hint of which block was being filled or whether an entity or a fill was at fault.

The second problem sits beside the first. An entity that `AppendEntity` refuses belongs to no database and no transaction, so nobody will close it. In AutoCAD's managed API such an object should be disposed explicitly, because leaving it to the finalizer means native cleanup on the wrong thread. The array overload is worse in this respect: if the second of three entities fails, the third never reaches the database at all, and any disposal the caller does after the call is never reached either.

The third is `GetOrCreateSymbol`. It starts with `nDef` set to `ObjectId.Null` and the switch has no default, so the comment on the enum is accurate: `None`, `ArrowFilled` and any combination all come back as a null id. For `None` that is a sensible answer. For `ArrowFilled` it is a failure dressed up as a result, and whoever uses the id to insert a block probably meets an error about a null id far from the real mistake.

I put the context in the helpers and not in each creation method. The helpers already receive the `BlockTableRecord`, so its `Name` is at hand, and one place that composes the message covers every symbol built through them. Wrapping each creation method in its own try would repeat the same handler many times and still could not distinguish a refused entity from a failed fill without extra bookkeeping.

For the exception type I stay with `Autodesk.AutoCAD.Runtime.Exception`. An `InvalidOperationException` would read well enough, but code further up that catches AutoCAD exceptions or examines `ErrorStatus` would stop recognising the failure. A small function, `SymbolError`, therefore builds a new AutoCAD exception with the same status, a message holding the block name and the step, and the original as the inner exception. The type has to be written in full, since `System` and the AutoCAD runtime namespace both offer an `Exception`. The text is in Russian, like the file's own documentation.

In the single-entity `AddToBlock`, the handler disposes the entity before throwing. That is right both when the append was refused and when the append succeeded but registration failed, because in the latter case the transaction does not own the object and disposing closes it. Styling through `SetByBlock` stays ahead of the guarded part: it only assigns layer zero and ByBlock values taken from the same database, and I do not expect it to be a realistic source of failure.

The array overload can then hand each styled entity to the single overload with `doSetByBock` false, which keeps the style just assigned and reuses the handler. What it adds is a catch that disposes the whole sequence and rethrows with a plain `throw`, so the message survives untouched. The failing entity is disposed twice, which the managed wrapper tolerates. The sequence is enumerated a second time at that point, which is fine for an array or list; a lazily generated sequence would not suit this, but the parameter is private to the class.

In `CreateSolid` the hatch goes through `AddToBlock` as well, again with false, because `SetDatabaseDefaults` follows and `SetByBlock` comes at the end, so the order of styling does not change. The pattern and loop calls get their own handler with a different step text. I do not dispose the hatch there: by that time it is registered with the transaction, which probably aborts and closes it when the exception leaves.

The draw order move deserves tolerance but not blindness. If AutoCAD refuses `MoveBelow`, the hatch is still valid and only the stacking of fill and outline suffers, so returning it is the better outcome. The bare catch, however, also hides a `NullReferenceException` when the `as DrawOrderTable` cast yields null, and that is a programming fault. Catching only the AutoCAD exception keeps the first behaviour and lets the second surface.

Two inputs show the difference. `(SymbolType)5`, which is `Square` and `Flag` together, matches no case; today it returns `ObjectId.Null`, and afterwards it raises `ArgumentOutOfRangeException` for `nSymbol` carrying the actual value 5. For a record named `Demo` whose boundary makes `AppendLoop` fail with `InvalidInput`, today the caller sees only that AutoCAD error; afterwards it sees `Символ "Demo": не удалось построить заливку (InvalidInput)`, still with `ErrorStatus` equal to `InvalidInput` and the original error inside.

Throwing from `GetOrCreateSymbol` is the one change a correct-looking caller could feel, so `None` gets its own case and keeps its null id. The polyline error markers call `GetOrCreateErrorCross` and `GetOrCreateErrorDouble` directly and use the returned ids, so the new rejection does not touch them. Any other place that passes a `SymbolType` still has to be checked for relying on a null id for `ArrowFilled`. The comments on the enum and on `nDef` describe the silent fall-through and have to change with it.

A test should pin down that `None` returns `ObjectId.Null`, that `ArrowFilled` and the value 5 raise `ArgumentOutOfRangeException`, and that an unusable boundary gives an AutoCAD exception with its status preserved and the block name in the message. It is also worth checking that after a failure halfway through an array every entity in it reports `IsDisposed`. These need a running AutoCAD host, apart perhaps from the rejected types when a database is supplied.

@@ -39,8 +39,8 @@
 		{
 			/// <summary>
 			/// Each value is a distinct power of two, but GetOrCreateSymbol matches single values
-			/// only, so None, ArrowFilled or any bitwise combination falls through and yields
-			/// ObjectId.Null.
+			/// only: None yields ObjectId.Null, while ArrowFilled or any bitwise combination has
+			/// no block behind it and raises ArgumentOutOfRangeException.
 			/// </summary>
 			None = 0,
             /// <summary>
@@ -94,8 +94,17 @@
             // The entity is appended to the record first and then registered with the transaction,
             // so it is committed or discarded together with the rest of the block; with
             // doSetByBock false the caller's layer, color and other settings are kept unchanged.
-            _btr.AppendEntity(oEnt);
-            _tr.AddNewlyCreatedDBObject(oEnt, true);
+            try
+            {
+                _btr.AppendEntity(oEnt);
+                _tr.AddNewlyCreatedDBObject(oEnt, true);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // The transaction does not own the entity yet, so nobody else would release it.
+                oEnt.Dispose();
+                throw SymbolError(_btr, "не удалось добавить объект " + oEnt.GetType().Name, ex);
+            }
         }
         /// <summary>
         /// Добавляет объект к блоку и устанавливает привязку к блоку
@@ -124,9 +133,30 @@
                 oEnt.LineWeight = lWByBlock;
                 oEnt.ColorIndex = 0; //ByBlock
                 oEnt.Transparency = transparancyByBlock;
-                _btr.AppendEntity(oEnt);
-                _tr.AddNewlyCreatedDBObject(oEnt, true);
+                try
+                {
+                    AddToBlock(_tr, _btr, _db, oEnt, false);
+                }
+                catch
+                {
+                    // The entities after the failed one never reach the database, and the caller
+                    // does not get to its own Dispose calls.
+                    foreach (Entity oItem in lstEnt) oItem.Dispose();
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Формирует исключение с именем блока, сохраняя исходный ErrorStatus
+        /// </summary>
+        /// <param name="_btr">блок</param>
+        /// <param name="sStep">что не удалось сделать</param>
+        /// <param name="ex">исходное исключение</param>
+        private static Autodesk.AutoCAD.Runtime.Exception SymbolError(BlockTableRecord _btr, string sStep, Autodesk.AutoCAD.Runtime.Exception ex)
+        {
+            string sMessage = string.Format("Символ \"{0}\": {1} ({2})", _btr.Name, sStep, ex.ErrorStatus);
+            return new Autodesk.AutoCAD.Runtime.Exception(ex.ErrorStatus, sMessage, ex);
         }
 
         /// <summary>
@@ -141,19 +171,25 @@
             // The hatch is appended and registered before its pattern and loop are set, so it
             // already has an ObjectId when the draw order table is changed below.
             Hatch oHatch = new Hatch();
-            _btr.AppendEntity(oHatch);
-            _tr.AddNewlyCreatedDBObject(oHatch, true);
+            AddToBlock(_tr, _btr, _db, oHatch, false);
 
             // SetDatabaseDefaults applies the database's current layer, color and similar
             // settings, which SetByBlock then overwrites at the end; the order keeps those
             // defaults from surviving.
             oHatch.SetDatabaseDefaults();
-            // The predefined Solid pattern gives a full fill rather than line hatching.
-            oHatch.SetHatchPattern(HatchPatternType.PreDefined, "Solid");
-
-            // The boundary is passed as ObjectIds, so each boundary entity must already be
-            // appended; every caller appends its polyline before calling here.
-            oHatch.AppendLoop(HatchLoopTypes.Outermost, lstBound);
+            try
+            {
+                // The predefined Solid pattern gives a full fill rather than line hatching.
+                oHatch.SetHatchPattern(HatchPatternType.PreDefined, "Solid");
+
+                // The boundary is passed as ObjectIds, so each boundary entity must already be
+                // appended; every caller appends its polyline before calling here.
+                oHatch.AppendLoop(HatchLoopTypes.Outermost, lstBound);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                throw SymbolError(_btr, "не удалось построить заливку", ex);
+            }
 
             SetByBlock(_db, oHatch);
             
@@ -162,12 +198,13 @@
             try
             {
                 // The hatch is placed under the first boundary object so the outline draws over
-                // the fill; any exception from this move is swallowed and the hatch is still
-                // returned.
+                // the fill; if AutoCAD refuses the move, the hatch is still returned, while any
+                // other exception goes on to the caller.
                 oDrawOrder.MoveBelow(new ObjectIdCollection() { oHatch.ObjectId }, lstBound[0]);
             }
-            catch
-            {
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                //порядок отрисовки не критичен - заливка остается рабочей
             }
             
             // Callers may restyle the returned hatch; two of the three hatches in each error
@@ -225,7 +262,7 @@
         /// <returns></returns>
         public static ObjectId GetOrCreateSymbol(SymbolType nSymbol, Database _db = null)
 		{
-			// Stays ObjectId.Null for any value that has no case below.
+			// Stays ObjectId.Null only for SymbolType.None; unsupported values are rejected below.
 			ObjectId nDef = ObjectId.Null;
 			// The null-database fallback is applied here, so each callee always receives a
 			// non-null database from this path.
@@ -253,6 +290,10 @@
 				case SymbolType.Cross:
 					nDef = GetOrCreateCross(_db);
 					break;
+				case SymbolType.None:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("nSymbol", nSymbol, "Для этого типа символа нет блока");
 			}
 			return nDef;
         }
